The concurrent sessions view in the monitoring area is hard to work with. It shows one bare row per session under a heading about users, so someone with several sessions simply appears several times and has to be counted by eye. There is no way to narrow a long list, and it only updates when the view is opened again. We want one row per user with their number of sessions, a way to filter by login, a way to reload in place, and a short summary of totals and load time, so administrators can judge who is connected at a glance.

The concurrent sessions view is the thinnest of the four views this control hosts. It is a bare read-only grid with one column, headed "Logged in user", and ReloadConcurrentSessions adds one row for every session the presenter returns, ordered by login. The heading speaks of users while the rows are sessions, and nothing on screen explains the mismatch.

The fact an administrator most likely wants from a list of concurrent sessions is who holds more than one. The information is technically there, since equal logins sort next to each other, but it has to be counted by hand. Grouping the logins and adding a "Sessions" column states it directly, and it makes the existing heading true, because each row then stands for one user.

Take a load that returns svc-build, ops1, svc-build and ops2. At present the grid gets four rows: ops1, ops2, svc-build, svc-build. With grouping it gets three: ops1 with 1, ops2 with 1, svc-build with 2. The order is the same login order as now, because I sort the logins first and GroupBy yields its groups in order of first appearance.

I group on exact equality. Two spellings that differ only in case stay two rows, just as they are two distinct texts today. Folding them together would assume something about how logins are issued, and this control has no basis for that. The filter is different: it is only a search aid, so it ignores case and matches anywhere in the login.

Filtering should not cost a round trip to the server on every keystroke. So the logins from the last successful load are kept in a list, one entry per session, and a separate method fills the grid from that list and the text in the filter box. A reload and a change of the filter text both end in that method, which means the grid, the counts and the summary cannot drift apart. Typing "SVC" in the example leaves one row, svc-build with 2, and the summary begins "Sessions: 2 of 4, users: 1". An empty box matches everything, because looking up an empty text succeeds at position 0.

There is a moment on the first visit when the view is on screen and nothing has arrived yet. If someone types in the box then, the list is still null and filling the grid must do nothing; otherwise the Where call on the null list would throw an ArgumentNullException. Once the load completes, the text already typed applies by itself. A login that comes back null is treated as empty text so that matching is safe, and it still shows as a blank cell at the top of the list. I take Login to be a string, which its use as a display value makes very probable.

Reloading in place needs a button, and the button needs to respect the session. The Show methods except the task overview return while no session is held, and the click handler follows the same rule. Without that check, a click after the session has ended would build a MonitoringPresenter from null. The button silently does nothing in that state, which matches how those Show methods behave. I prefer that to enabling and disabling it from ProvideSession and SessionEnded, since those are called by the session handler and I would first have to check which thread they arrive on.

A reload button also makes overlapping loads more likely. Today two quick visits start two fetches, and whichever finishes last fills the grid, even if it was started first. I disable the button while a load runs, but a visit can still start another one, so each reload takes a number and gives up after the await if a newer one has begun. Only the newest reload enables the button again, in a finally block, so a failure cannot leave it dead. The price is that if the newest load fails, an older answer that arrived after it began has been dropped and the previous rows stay; that seems better than presenting an outdated answer as the result of a refresh.

Failure handling otherwise stays as it is: the message box with the same title and icon appears, and the grid keeps its old rows because clearing happens only after a successful fetch. The summary helps here too. It carries the time of the load the rows came from, so after a failed refresh the screen still says how old the data is. A superseded load that fails still reports its error, as it would today.

Sorting deserves some care. The columns sort when a header is clicked, and with a count column, sorting by number of sessions is an obvious thing to do. If every keystroke in the filter put the rows back into login order, that would be irritating. So I read the sorted column and its direction before clearing the rows and apply them again after filling. If nobody has clicked a header, no sorting takes place and login order stands. The counts go into the cells as integers, so 10 sorts after 9 and not before it.

For layout, the grid and the bar sit in a panel that becomes the view handed to ShowView. Docking is resolved from the back of the z-order, and a control added later lies further back, so the filling grid has to be added first and the bar docked to the top second. The other way round, the grid would take the whole area and run underneath the bar. The panel is a Control like the other views, so ShowView needs nothing new.

I considered a split container like the one used for help requests, or a separate control class for this view. A movable splitter makes no sense for a single row of inputs. A class of its own would be reasonable if the view grew further, but the current session and the reload already live here, and moving them would add plumbing without changing what the user gets.

Callers are unaffected in code. The monitoring area calls ShowConcurrentSessionsOverview without arguments, and that keeps working: the view still appears at once with its earlier rows and then reloads. What people notice is the bar, the extra column and the merged rows. The filter box is cached along with the view, so its text is still there on return; since the box and the "2 of 4" style summary are both visible, a filtered list is not mistaken for a complete one.

A test should pin down the grouping and order for repeated logins, the counts under a filter in a different case, and that typing before the first answer leaves grid and summary alone. It should also let two loads finish in reverse order and expect the rows of the later one, and check that the button is enabled after both a success and a failure. A click with no session should not attempt a load. The docking and the kept sort order are best confirmed by opening the view once and trying them.

@@ -4,9 +4,12 @@
  * concurrent-session views are built on first request and reused afterwards. The admin session
  * arrives through ProvideSession after the constructor registers with the session handler, and
  * SessionEnded clears it. While no session is held, every Show method except the task overview
- * returns without changing the view.
+ * returns without changing the view. The concurrent-session view lists one row per login with its
+ * number of sessions, and the bar above the grid filters the logins and reloads them in place.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,7 +23,8 @@
     /// <summary>
     /// The body of the monitoring area: one of four views at a time, the task overview, the
     /// monitored applications, the help requests and the concurrent sessions. Choosing the tasks
-    /// of an application switches to the task overview and raises TaskOverviewActivated.
+    /// of an application switches to the task overview and raises TaskOverviewActivated. The
+    /// concurrent sessions are counted per user and can be filtered by login.
     /// </summary>
     public class MonitoringOverviewControl : UserControl, ISessionDependentObject
     {
@@ -30,7 +34,24 @@
         private readonly MonitoringTaskOverviewControl taskOverview;
         private MonitoringApplicationDetail applicationOverview;
         private Control helpRequestsOverview;
+        /// <summary>
+        /// Holds the grid of concurrent sessions and the filter bar above it.
+        /// </summary>
+        private Control concurrentSessionsOverview;
         private DataGridView concurrentSessionsGrid;
+        private TextBox concurrentSessionsFilter;
+        private Button concurrentSessionsRefresh;
+        private Label concurrentSessionsStatus;
+        /// <summary>
+        /// The logins of the last successful load in login order, one entry per session. Null
+        /// until the first load has succeeded.
+        /// </summary>
+        private List<string> concurrentSessionLogins;
+        private DateTime concurrentSessionsLoadedAt;
+        /// <summary>
+        /// The number of the latest reload, by which an outdated answer is recognised.
+        /// </summary>
+        private int concurrentSessionsReload;
         private AdminSession session;
 
         public event Action TaskOverviewActivated;
@@ -108,9 +129,9 @@
                 return;
             }
 
-            // The grid is built once with a single Login column, and its rows are replaced on each
-            // visit.
-            if (concurrentSessionsGrid == null)
+            // The view is built once, with a Login and a Sessions column in its grid, and the rows
+            // are replaced on each visit.
+            if (concurrentSessionsOverview == null)
             {
                 concurrentSessionsGrid = new DataGridView
                 {
@@ -123,11 +144,18 @@
                     BackgroundColor = System.Drawing.Color.White
                 };
                 concurrentSessionsGrid.Columns.Add("Login", "Logged in user");
-            }
-
-            // The grid is shown before loading, so it appears at once with its previous rows until
+                concurrentSessionsGrid.Columns.Add("Sessions", "Sessions");
+
+                // The control added last is docked first, so the bar takes its height at the top
+                // and the grid fills what is left.
+                concurrentSessionsOverview = new Panel { Dock = DockStyle.Fill };
+                concurrentSessionsOverview.Controls.Add(concurrentSessionsGrid);
+                concurrentSessionsOverview.Controls.Add(CreateConcurrentSessionsBar());
+            }
+
+            // The view is shown before loading, so it appears at once with its previous rows until
             // the reload finishes.
-            ShowView(concurrentSessionsGrid);
+            ShowView(concurrentSessionsOverview);
             await ReloadConcurrentSessions();
         }
 
@@ -158,23 +186,101 @@
 
         private async Task ReloadConcurrentSessions()
         {
+            var reload = ++concurrentSessionsReload;
+            concurrentSessionsRefresh.Enabled = false;
             try
             {
                 // Each reload makes a new presenter from the current session. If the fetch fails,
                 // the message box reports it and the grid keeps its old rows, because Clear has
                 // not run yet.
                 var sessions = await new MonitoringPresenter(session).GetConcurrentSessions();
-                concurrentSessionsGrid.Rows.Clear();
-                // Rows are listed in login order.
-                foreach (var concurrentSession in sessions.OrderBy(s => s.Login))
-                {
-                    concurrentSessionsGrid.Rows.Add(concurrentSession.Login);
+                // A newer reload has started meanwhile, and its answer is the one to show.
+                if (reload != concurrentSessionsReload)
+                {
+                    return;
                 }
+
+                concurrentSessionLogins = sessions
+                    .Select(s => s.Login ?? string.Empty)
+                    .OrderBy(login => login)
+                    .ToList();
+                concurrentSessionsLoadedAt = DateTime.Now;
+                ListConcurrentSessions();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Load concurrent sessions exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                // While a newer reload is running, enabling the button is left to that one.
+                if (reload == concurrentSessionsReload)
+                {
+                    concurrentSessionsRefresh.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid from the last loaded logins that match the filter, one row per login.
+        /// </summary>
+        private void ListConcurrentSessions()
+        {
+            // The filter can be typed in before the first load has finished.
+            if (concurrentSessionLogins == null)
+            {
+                return;
+            }
+
+            var filter = concurrentSessionsFilter.Text.Trim();
+            var matching = concurrentSessionLogins
+                .Where(login => login.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
+            // A sort order chosen by clicking a column header outlives the replaced rows.
+            var sortedColumn = concurrentSessionsGrid.SortedColumn;
+            var direction = concurrentSessionsGrid.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            concurrentSessionsGrid.Rows.Clear();
+            // The logins are already sorted, and grouping keeps their order.
+            foreach (var user in matching.GroupBy(login => login))
+            {
+                concurrentSessionsGrid.Rows.Add(user.Key, user.Count());
+            }
+
+            if (sortedColumn != null)
+            {
+                concurrentSessionsGrid.Sort(sortedColumn, direction);
+            }
+
+            concurrentSessionsStatus.Text = $"Sessions: {matching.Count} of {concurrentSessionLogins.Count}, users: {concurrentSessionsGrid.Rows.Count}, loaded at {concurrentSessionsLoadedAt:T}";
+        }
+
+        private Control CreateConcurrentSessionsBar()
+        {
+            concurrentSessionsFilter = new TextBox { Width = 200, Anchor = AnchorStyles.Left };
+            concurrentSessionsFilter.TextChanged += (sender, e) => ListConcurrentSessions();
+
+            concurrentSessionsRefresh = new Button { Text = "Refresh", AutoSize = true, Anchor = AnchorStyles.Left };
+            concurrentSessionsRefresh.Click += async (sender, e) =>
+            {
+                // As with the Show methods, nothing happens while no session is held.
+                if (session != null)
+                {
+                    await ReloadConcurrentSessions();
+                }
+            };
+
+            concurrentSessionsStatus = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+
+            var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+            bar.Controls.Add(new Label { Text = "Filter by login:", AutoSize = true, Anchor = AnchorStyles.Left });
+            bar.Controls.Add(concurrentSessionsFilter);
+            bar.Controls.Add(concurrentSessionsRefresh);
+            bar.Controls.Add(concurrentSessionsStatus);
+            return bar;
         }
 
         private void ShowView(Control view)
